The hat category in the store always lists its hats in the order they have in HatManager's hat list. Designers therefore cannot put cheap hats, expensive hats or hats the player can pay for right now at the top without rearranging that list itself. Let each hats container asset choose its listing order in the inspector: the present order, price ascending, price descending, or affordable hats first. Outside the present order, hats earned through exploration belong at the end, since they are not bought. Assets that nobody touches must keep listing hats exactly as today.

The order of the hat cells is a side effect of one loop. GetCells walks HatManager.Instance.HatItems by index, skips the hats that should not be listed, and builds a cell for each remaining one on the spot. The same index then goes to SetSiblingIndex, so both the returned list and the position in the hierarchy follow HatItems. Nothing on the container can influence that.

The order carries weight, because CategorySelected picks cells[0] when no hat is selected yet. Whatever happens to be first among the listed hats becomes the hat shown in the preview when the player opens the category. If an expensive hat heads HatItems, that is the first thing a player with few coins meets. Rearranging HatItems would fix it, but that list belongs to HatManager and is probably read in other places, so I do not want store presentation to dictate its order.

The container is already an asset made through CreateAssetMenu, which makes a serialized field on it the natural home for the choice. A designer picks the order in the inspector, and two container assets can differ. I prefer one enum over several toggles, since toggles could contradict each other, while an enum has exactly one meaning at a time. I give the values explicit numbers because Unity saves the number in the asset, so a later reordering of the names does no harm.

The default has to be the present order. An existing asset has no saved value for the new field, so it takes the initializer, which is Catalogue. In that case OrderHats hands back the list it was given, untouched, and no sorting code runs at all. That is the simplest way to guarantee that an untouched asset lists hats as it does now.

Ordering cannot happen inside the existing loop, because a cell is created before the later hats have even been looked at. I therefore split the work in two passes. The first keeps the skip rules where they are and only collects the hats that survive them. The second takes the collected hats in their final order and fetches and configures a cell for each. The skip rules stay out of the ordering question entirely, so no order can bring back a hat that is filtered out today.

The sibling index needs care. Today a listed hat passes its HatItems index, gaps included, and I do not want the default to start passing different numbers, because the pooled cells may share a parent with other objects. So the first pass also records the index of every listed hat. Those numbers are ascending by construction, and the second pass gives the n-th cell the n-th number, whichever hat it shows. Under Catalogue each hat gets back exactly its own index; under the other orders the same numbers are dealt out to a different sequence of hats.

A concrete list shows this. Say HatItems holds A at 300 coins, X which is filtered out, M which is an exploration reward, B at 200 and D at 100. The present lines return cells for A, M, B, D and pass sibling indexes 0, 2, 3 and 4. With Catalogue the new lines give the same four cells with the same four numbers. With PriceLowToHigh they give D, B, A, M, and with PriceHighToLow A, B, D, M, in both cases still with 0, 2, 3 and 4 in that sequence.

For AffordableFirst, take the same hats and a player for whom CanAffordItem is true for B and D but not for A. The result is B, D, A, M. B stays ahead of D although it costs more, because within the affordable group the order of HatItems is kept. That is intended: this choice answers whether the player can pay, not how much the hat costs. With nothing selected yet, the preview opens on B, whereas the present lines open it on A.

Exploration rewards need their own rule. The header comment says the main button opens the map for them and spends coins only otherwise, so their cost never plays a part in getting them. Sorting them by ItemCost would place them by a number that means nothing, probably zero, which would push them to the very top of an ascending list. I split them off before any cost is read and append them afterwards in their existing order. This also means the ordering never touches the ItemCost of such a hat, so an asset that leaves it unset is no problem there.

Equal prices are the other trap. List.Sort is not stable, so two hats with the same price could swap places for no visible reason. The LINQ OrderBy and OrderByDescending methods are both stable, which means ties fall back to the order of HatItems without an extra key. They also compute each key once per hat, so CanAffordItem is asked once for every buyable hat rather than on every comparison. The cost is one more using directive, System.Linq, which is in the standard library.

I compare CostAmount directly, without looking at a currency. The header comment describes the purchase as spending coins, so the amounts are on one scale. I expect CostAmount to be a plain number, which is all the sort requires of it; that still has to be checked against its declaration.

The affordable order is a snapshot from the moment GetCells runs. If the player's balance changes while the category stays open, the cells keep their places until the list is built again. I accept that, because cells jumping around under the player's finger would be worse than a slightly old order. I also say so in the description of the enum value, so nobody expects a live list.

The selection behaviour around the list needs no new logic. The cell callback captures item and cell declared inside the loop body, and both are still declared fresh for every pass of the second loop, so each cell selects its own hat. StorePanel looks up the cell for a given hat through GetCellForItem, which matches by reference and not by position, so a different order does not disturb it. In CategorySelected only the comment gains a remark that the chosen order decides which hat opens the category; a remembered hat still takes the other branch.

Tests should first pin the default: with Catalogue, the sequence of hats and the sibling indexes passed equal those of the listed hats in HatItems, gaps included. Next come the three other orders on a small list like the one above, with an exploration reward near the front that must end up last each time. Two hats of equal price belong in both price orders, keeping their relative place. An empty listing should give an empty list of cells in every order, and a filtered hat should stay absent in all of them.

@@ -1,13 +1,15 @@
 /*
  * Runs the store's hat category, listing HatManager's hats and buying the selected one with coins.
- * GetCells filters the hats and wires each cell to mark itself selected, remember its item and
- * show it in the StorePanel's shared preview cell. CategorySelected then either auto-selects the
+ * GetCells filters the hats, puts them in the order chosen on this asset and wires each cell to
+ * mark itself selected, remember its item and show it in the StorePanel's shared preview cell.
+ * CategorySelected then either auto-selects the
  * first cell or restores the preview for the remembered hat. MainButtonPressed opens the map for
  * exploration rewards; otherwise it spends coins, raises the owned count, grants the hat and hides
  * the store.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorvaRa;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,38 @@
 [CreateAssetMenu(menuName = "KittyKeeper/StoreCategoryContainers/HatsContainer", fileName = "New Hats Container.asset")]
 public class StorePanelHatsContainer : InventoryShopPanelCategoryContainer
 {
+	/// <summary>
+	/// Orders in which the hats can be listed. The numbers are saved in the asset, so they must
+	/// not change. Every order except Catalogue puts exploration-reward hats at the end.
+	/// </summary>
+	public enum HatListOrder
+	{
+		/// <summary>
+		/// The order of HatManager's HatItems.
+		/// </summary>
+		Catalogue = 0,
+
+		/// <summary>
+		/// Cheapest hat first.
+		/// </summary>
+		PriceLowToHigh = 1,
+
+		/// <summary>
+		/// Most expensive hat first.
+		/// </summary>
+		PriceHighToLow = 2,
+
+		/// <summary>
+		/// Hats the player can pay for when the cells are built, then the others. The order is
+		/// not refreshed while the cells stay on screen.
+		/// </summary>
+		AffordableFirst = 3
+	}
+
+	[SerializeField]
+	[Tooltip("Order of the hats in the store. All orders but Catalogue list exploration-reward hats last.")]
+	private HatListOrder hatListOrder = HatListOrder.Catalogue;
+
 	private ShopHatItem selectedItem = null;
 	private StorePreviewCell previewCell = null;
 	
@@ -28,9 +62,13 @@
 
 	    DateTime serverTime = Utils.Date.GetServerTime();
 
+		// The first pass only collects the hats to list, together with their HatItems indexes.
+		// The indexes are ascending and stay so when the hats are put in another order.
+		List<ShopHatItem> listedHats = new List<ShopHatItem>();
+		List<int> siblingIndexes = new List<int>();
+
         for (int i = 0; i < HatManager.Instance.HatItems.Count; i++)
 		{
-			InventoryShopPanelCell cell;
 			ShopHatItem item = HatManager.Instance.HatItems[i];
 
 		    // Only special-event hats that belong to the event currently running are skipped;
@@ -54,6 +92,18 @@
 		        continue;
 		    }
 
+			listedHats.Add(item);
+			siblingIndexes.Add(i);
+		}
+
+		listedHats = OrderHats(listedHats);
+
+		// The second pass builds the cells in their final order.
+		for (int i = 0; i < listedHats.Count; i++)
+		{
+			InventoryShopPanelCell cell;
+			ShopHatItem item = listedHats[i];
+
 			RectTransform cellObject = UIPoolManager.GetObject(poolID);
 			cell = cellObject.GetComponent<InventoryShopPanelCell>();
 	        if (cell != null)
@@ -68,14 +118,47 @@
 
 					cell.Select(true);
 				});
-				// The sibling index follows the HatItems index, and a cell is added only when the
+				// The n-th cell takes the n-th collected HatItems index, whichever hat it shows.
+				// In Catalogue order that is the hat's own index. A cell is added only when the
 				// pooled object has a cell component.
-				cell.transform.SetSiblingIndex(i);
+				cell.transform.SetSiblingIndex(siblingIndexes[i]);
                 cells.Add(cell);
             }
 		}
 
 		return cells;
+	}
+
+	/// <summary>
+	/// Returns the hats in the order chosen on this asset. Hats that rank equal keep the order
+	/// they are passed in.
+	/// </summary>
+	private List<ShopHatItem> OrderHats(List<ShopHatItem> hats)
+	{
+		if (hatListOrder == HatListOrder.Catalogue)
+			return hats;
+
+		// Exploration-reward hats are not bought, so their cost says nothing about their place.
+		IEnumerable<ShopHatItem> explorationHats = hats.Where(hat => hat.ExplorationReward);
+		IEnumerable<ShopHatItem> buyableHats = hats.Where(hat => !hat.ExplorationReward);
+
+		// OrderBy and OrderByDescending are stable, unlike List.Sort.
+		switch (hatListOrder)
+		{
+			case HatListOrder.PriceLowToHigh:
+				buyableHats = buyableHats.OrderBy(hat => hat.ItemCost.CostAmount);
+				break;
+			case HatListOrder.PriceHighToLow:
+				buyableHats = buyableHats.OrderByDescending(hat => hat.ItemCost.CostAmount);
+				break;
+			case HatListOrder.AffordableFirst:
+				// true sorts after false, so descending puts the affordable hats first.
+				buyableHats = buyableHats.OrderByDescending(
+					hat => BetterSingleton<PlayerCurrency>.Instance.CanAffordItem(hat.ItemCost));
+				break;
+		}
+
+		return buyableHats.Concat(explorationHats).ToList();
 	}
 
 	/// <summary>
@@ -115,8 +198,9 @@
 		previewCell.Clear();
 		previewCell.MainButton.Interactable = (selectedItem != null);
 
-		// With no selection the first cell is selected through its callback; otherwise the preview
-		// is rebuilt for the remembered hat.
+		// With no selection the first cell is selected through its callback, so the order chosen on
+		// this asset decides which hat opens the category; otherwise the preview is rebuilt for the
+		// remembered hat.
 		if (selectedItem == null && cellPrefab != null && cells.Count > 0)
 		{
 		    cells[0].OnCellSelected();
